The writability check gives up the moment it finds the file held by another program. Many such locks last only a fraction of a second, for example while a virus scanner or sync client reads the file, yet the user is told the file cannot be written and has to start the save again. Let callers say how long they will wait for a lock to clear, both when checking a path and when writing through the helper. Callers that ask for no wait must get today's immediate answer. Only locks are worth waiting for, and the caller's writer must never run twice.

The check proves that a path is writable by touching it. An existing file is opened with `FileMode.Open` and `FileShare.None`; a missing one is created with `CreateNew` and deleted again. Each of those steps gets exactly one attempt. If any other process has the file open at that instant, the call throws, and the exception leaves the block before the success tuple is returned. `Yaz` calls `Denetle` first and returns early when the answer is negative, so a momentary lock means the writer never starts.

That strictness suits a workbook sitting open in a spreadsheet program, because only the user can close it. It suits a scanner or a sync client badly, since those let go by themselves very soon. The present code treats both alike, and it offers the caller no means of saying that a short delay is acceptable. `MainForm` saves its workbook through `Yaz` and `DosyaUyarisi` passes its writer the same way, so this one helper is the right spot for the choice.

I add an optional `kilitBekleme` of type `TimeSpan` to both `Denetle` and `Yaz`, with `default`, meaning zero, as its value. The existing two-argument calls to `Yaz` compile as they are and get no waiting. I prefer this to a built-in delay because the wait blocks the calling thread, and a form that saves from its UI thread would freeze for that long. Whoever calls should decide that knowingly, so the parameter documentation says it outright.

Only locks deserve a second attempt. `Kilitli` already recognises them, by the codes 32 and 33 in the low bits of `HResult` or by message text, so I use it as the exception filter in the new helper rather than invent a second definition. Anything else, such as a refused permission or `CreateNew` meeting a file that has just appeared, does not match and passes straight through. The missing-directory and read-only tests are not wrapped at all, so those answers stay immediate however long a wait is requested.

The limit has to cover the whole probe and not each step. Creating and deleting the trial file are two operations, and a fresh allowance for each could double what the caller agreed to. I therefore compute one end time, `sonAn`, from `Environment.TickCount64` just before the branch and hand it to every attempt. The pause between attempts is 100 ms, shortened to whatever remains. The clamp at zero matters: the clock can pass the end between the filter and the pause, and `Thread.Sleep` treats -1 as an endless wait.

Creation and deletion must be retried separately. If both sat in one retried action and the deletion met a lock, the next round would call `CreateNew` on the trial file this very check had made, and would fail because the file exists. With separate waits, a scanner that grabs the new empty file delays only the deletion. This also helps with leftovers: today one locked `File.Delete` ends the check with the empty file still on disk, whereas with a wait it gets further chances. If the lock outlives the limit, the file still stays behind, as it does now.

Take an existing file that another process holds for 250 ms. Under the present lines the single open throws with code 32 and the check fails at once. Called with a wait of two seconds, the new lines try at about 0, 100, 200 and 300 ms; the fourth open succeeds, and the check reaches its `return (true, ...)`. Called without a wait, `sonAn` equals the current tick, the comparison `TickCount64 < sonAn` is false on the first failure, and the same exception escapes after one attempt. A negative span behaves like zero for the same reason.

Retrying the writer too is tempting, because a lock can still appear between the check and the write. I leave that out. The writer is an arbitrary `Action`, and a lock error from it does not prove that it did nothing beforehand; it may have written part of its output or changed state of its own. `Yaz` therefore passes the wait only to `Denetle`, and the writer runs at most once. The documentation on `Yaz` states this, so nobody reads the parameter as a promise about the write itself.

When the limit runs out, the last `IOException` escapes the helper unchanged, so its code is intact for whatever turns it into a sentence. That should give the same wording as an immediate failure, and I see no need for a separate text about having waited. One smaller case remains: if the file disappears during the wait, the next `FileMode.Open` throws a not-found error, which is not a lock, and the check should simply fail.

Tests should hold a file open with `FileShare.None` and release it from another thread: a generous wait must succeed, and a zero wait must fail without delay. A lock that is never released must fail once the limit is reached, give or take scheduling, and leave the content untouched. A read-only file with a long wait must answer immediately. Through `Yaz`, a counter in the writer should show one call after a released lock, one call when the writer itself throws a lock error, and none when the wait expires.

@@ -1,3 +1,5 @@
+using System.Threading;
+
 namespace KazikTemelleri.Proje;
 
 /// <summary>
@@ -6,8 +8,16 @@
 /// </summary>
 public static class DosyaYazimi
 {
+    /// <summary>Kilitli dosyada iki deneme arasındaki en uzun ara (milisaniye).</summary>
+    private const int DenemeAraligiMs = 100;
+
     /// <summary>Dosya şu an yazmaya müsait mi? (Başka bir programda açık mı, dizin var mı, salt-okunur mu?)</summary>
-    public static (bool Tamam, string Aciklama) Denetle(string yol)
+    /// <param name="yol">Denetlenecek dosyanın yolu.</param>
+    /// <param name="kilitBekleme">
+    /// Dosya başka bir programda açıksa kilidin kalkması için en çok ne kadar bekleneceği.
+    /// Verilmezse hiç beklenmez. Bekleme, çağıran iş parçacığını durdurur.
+    /// </param>
+    public static (bool Tamam, string Aciklama) Denetle(string yol, TimeSpan kilitBekleme = default)
     {
         // This rejects null or blank paths before the Path calls below, which would throw on them.
         if (string.IsNullOrWhiteSpace(yol))
@@ -19,6 +29,9 @@
             var dizin = Path.GetDirectoryName(Path.GetFullPath(yol));
             if (!string.IsNullOrEmpty(dizin) && !Directory.Exists(dizin))
                 return (false, KazikTemelleri.Ortak.Diller.AnlaB.Ns() + dizin);
+            // One end time is shared by every step below, so the total wait stays within the
+            // limit the caller gave.
+            var sonAn = Environment.TickCount64 + (long)kilitBekleme.TotalMilliseconds;
             if (File.Exists(yol))
             {
                 var bilgi = new FileInfo(yol);
@@ -26,14 +39,20 @@
                     return (false, KazikTemelleri.Ortak.Diller.AnlaB.LF() + bilgi.Name + KazikTemelleri.Ortak.Diller.AnlaB.NT());
                 // FileMode.Open does not truncate, and FileShare.None fails if another process
                 // holds the file, so the probe leaves the content unchanged.
-                using (new FileStream(yol, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+                KilitAcilanaDek(
+                    () => new FileStream(yol, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose(),
+                    sonAn);
             }
             else
             {
                 // CreateNew fails if the file appeared since the check. The probe file is deleted
                 // so no empty file is left behind.
-                using (new FileStream(yol, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { }
-                File.Delete(yol);
+                KilitAcilanaDek(
+                    () => new FileStream(yol, FileMode.CreateNew, FileAccess.Write, FileShare.None).Dispose(),
+                    sonAn);
+                // Retried on its own: repeating CreateNew after a locked delete would trip over
+                // the probe file itself.
+                KilitAcilanaDek(() => File.Delete(yol), sonAn);
             }
             return (true, KazikTemelleri.Ortak.Diller.AnlaB.Nt());
         }
@@ -69,13 +88,41 @@
     }
 
     /// <summary>
+    /// İşlemi en az bir kez dener; dosya kilitliyse <paramref name="sonAn"/> anına kadar yineler.
+    /// Kilit dışındaki hatalar ve süre dolduğundaki son hata çağırana olduğu gibi geçer.
+    /// </summary>
+    private static void KilitAcilanaDek(Action islem, long sonAn)
+    {
+        while (true)
+        {
+            try
+            {
+                islem();
+                return;
+            }
+            catch (IOException io) when (Kilitli(io) && Environment.TickCount64 < sonAn)
+            {
+                // The clock may pass the end time after the filter ran. A negative value must not
+                // reach Sleep, where -1 means wait forever.
+                Thread.Sleep((int)Math.Clamp(sonAn - Environment.TickCount64, 0L, (long)DenemeAraligiMs));
+            }
+        }
+    }
+
+    /// <summary>
     /// Dosyaya her yazan yer bu yardımcının arkasına geçiyor — çağıran kendi
     /// try/catch'ını sarmak zorunda kalmadan, yazma kendi mesajını ve sonucunu
     /// bildiriyor. Döner: (başarılı mı, kullanıcıya gösterilecek mesaj).
     /// </summary>
-    public static (bool Tamam, string Mesaj) Yaz(string yol, Action yazici)
+    /// <param name="yol">Yazılacak dosyanın yolu.</param>
+    /// <param name="yazici">Dosyayı yazan işlem. En çok bir kez çalıştırılır.</param>
+    /// <param name="kilitBekleme">
+    /// Yazmadan önceki denetimde kilidin kalkması için en çok ne kadar bekleneceği.
+    /// Verilmezse hiç beklenmez. Bekleme, çağıran iş parçacığını durdurur.
+    /// </param>
+    public static (bool Tamam, string Mesaj) Yaz(string yol, Action yazici, TimeSpan kilitBekleme = default)
     {
-        var (uygun, nedenMsg) = Denetle(yol);
+        var (uygun, nedenMsg) = Denetle(yol, kilitBekleme);
         if (!uygun) return (false, nedenMsg);
         try
         {
